The compu method export always writes every conversion direction a scaling type defines, and a caller has no say in it. Some receiving tools work out the reverse direction themselves, so the second block is redundant for them and can disagree with what they compute. Let a caller of the exporter choose to have only the internal-to-physical or only the physical-to-internal direction written. A scaling type that defines just the direction not chosen should keep it, so that no conversion is lost. Without a choice, the exported document must stay as it is today.

At the end of ExportCompuMethod there are two unconditional calls to ExportCompu, one for COMPU-INTERNAL-TO-PHYS and one for COMPU-PHYS-TO-INTERNAL. Besides the conversion and the element name, what distinguishes them is the owning data type, which goes to the first call, while the second passes null. Nothing between the scaling type and the element lets anyone say that a single direction is enough. If the model carries both conversions, both are handed on for writing.

That is a real gap, because the two directions describe one relation. A reader of the document that inverts the first block itself has no use for the second, and if the two were entered with different rounding it has to decide which one to believe. The only way round it today is to alter the model or post-process the XML, and neither belongs to an export.

I want the choice to live on the exporter rather than in the argument list. BasicsExport and DatatypeExport both call ExportCompuMethod with a scaling type and null, and those calls are reached while other things are being exported. An extra parameter would have to be threaded through each of them, and one forgotten path would give a document with mixed content. SwSystemExport already exposes its CompuMethodExport through a public property, so a settable Directions property can be reached from there, and every existing call respects it without being touched.

For the type of the choice I prefer a small enum with three values over two booleans or a flags enum. Two booleans allow both to be false, and a flags enum allows zero; either would describe a method with no conversion at all, which nobody needs and which I would then have to reject. With All, InternalToPhys and PhysToInternal, every named value means something. All is the first value and also the explicit initial value of the property, so an exporter that nobody configures keeps making both calls, in the same order and with the same arguments.

The case that needs care is a scaling type that defines only one direction. A strict filter set to InternalToPhys would strip the conversion from a scaling type that has only PhysToInternalConversion, and the reader would get a compu method that silently says nothing about scaling. So the decision looks at the opposite conversion too: a direction is written if everything is wanted, if it is the chosen one, or if the opposite conversion is null. The setting therefore removes a block only where the other one is there to stand in for it.

Take a scaling type with both conversions set. Under the present lines it gets COMPU-INTERNAL-TO-PHYS and then COMPU-PHYS-TO-INTERNAL. With Directions at All the result is the same. With InternalToPhys, the first test matches the chosen direction and the call is made; the second finds a different choice and a non-null InternalToPhysConversion, so the call is skipped and one block remains.

Now take a scaling type whose InternalToPhysConversion is null and whose PhysToInternalConversion is set, again with InternalToPhys chosen. The first test is true, so ExportCompu is called with null just as it is today; the header speaks of up to two blocks, so a missing conversion is probably skipped there, which still has to be checked. The second test sees that the opposite conversion is null and lets the call through, so COMPU-PHYS-TO-INTERNAL is written, as under the present lines.

Two boundaries deserve a comment. A scaling type met a second time returns early and is written only once, so changing the choice in the middle of an export does not revisit what is already there; the property has to say so. The internal ExportCompu overload that adds COMPU-SCALES directly is given one conversion by its caller and knows nothing of an opposite one, so it should ignore the choice, and its summary should state that. The header comment also needs a sentence about what decides between the two blocks.

A test should pin down the default first: both wrapper elements, in today's order, for a scaling type with two conversions. Then, for each single choice, it should check that exactly the chosen wrapper is there when both conversions exist, and that the remaining one is kept when the chosen conversion is null. A last case can export one scaling type, change the choice, export it again and confirm that the first element is unchanged.

@@ -2,7 +2,8 @@
  * Writes a scaling type as a COMPU-METHOD element inside its package. The element holds the
  * display format, an optional unit reference (the unit is exported as well) and an optional
  * identity. It then holds up to two conversion blocks, each with a COMPU-SCALES node whose content
- * is produced by ConversionExport. The parent BasicsExport supplies the package lookup, the
+ * is produced by ConversionExport. Directions decides which of the two blocks is written when the
+ * scaling type defines both. The parent BasicsExport supplies the package lookup, the
  * duplicate check and the named-entity fields shared with the other exporters.
  */
 using System.Xml;
@@ -10,6 +11,21 @@
 
 namespace torneTec.SystemDesk.ImportExport.Autosar20Export.Internal
 {
+    /// <summary>
+    /// Selects the conversion directions written for a scaling type that defines both.
+    /// </summary>
+    public enum CompuDirections
+    {
+        /// <summary>Both directions are written.</summary>
+        All,
+
+        /// <summary>Only COMPU-INTERNAL-TO-PHYS is written.</summary>
+        InternalToPhys,
+
+        /// <summary>Only COMPU-PHYS-TO-INTERNAL is written.</summary>
+        PhysToInternal
+    }
+
     public class CompuMethodExport
     {
         private BasicsExport parent;
@@ -22,6 +38,12 @@
             // reference helpers as the method itself.
             conversionExport = new ConversionExport(parent);
         }
+
+        /// <summary>
+        /// The conversion directions to write. Set it before the export starts: a scaling type that
+        /// has already been written is not revisited when the value changes.
+        /// </summary>
+        public CompuDirections Directions { get; set; } = CompuDirections.All;
 
         internal void ExportCompuMethod(ScalingType scalingType, DataType typeOwner)
         {
@@ -49,8 +71,14 @@
             }
             // Only the internal-to-physical direction gets the owning data type; the reverse
             // direction passes null to the converter.
-            ExportCompu(scalingType.InternalToPhysConversion, resultNode, "COMPU-INTERNAL-TO-PHYS", typeOwner);
-            ExportCompu(scalingType.PhysToInternalConversion, resultNode, "COMPU-PHYS-TO-INTERNAL", null);
+            if (IsDirectionWanted(CompuDirections.InternalToPhys, scalingType.PhysToInternalConversion))
+            {
+                ExportCompu(scalingType.InternalToPhysConversion, resultNode, "COMPU-INTERNAL-TO-PHYS", typeOwner);
+            }
+            if (IsDirectionWanted(CompuDirections.PhysToInternal, scalingType.InternalToPhysConversion))
+            {
+                ExportCompu(scalingType.PhysToInternalConversion, resultNode, "COMPU-PHYS-TO-INTERNAL", null);
+            }
         }
 
         private void ExportCompu(Conversion conversion, XmlElement parentNode, string option, DataType ownerType)
@@ -66,9 +94,18 @@
             ExportCompu(conversion, resultNode, ownerType);
         }
 
+        private bool IsDirectionWanted(CompuDirections direction, Conversion oppositeConversion)
+        {
+            // A direction that was not chosen is left out only when the opposite one exists.
+            // Otherwise the compu method would lose the only conversion it has.
+            return Directions == CompuDirections.All
+                || Directions == direction
+                || oppositeConversion == null;
+        }
+
         /// <summary>
         /// Always adds a COMPU-SCALES node, even when conversion is null, and leaves its content to
-        /// ConversionExport.
+        /// ConversionExport. Directions is not consulted here, as the caller picks the conversion.
         /// </summary>
         internal void ExportCompu(Conversion conversion, XmlElement parentNode, DataType ownerType)
         {
